The twelve accessory type properties, from Applique to Trim, each carry their own full copy of the same look-up-once logic. Every getter names its cache field three times, so a slip while copying one to add a new type still compiles and quietly hands back the wrong accessory type. Any change to the rule also has to be made twelve times. Please have the rule stated once, with each property saying only what is specific to it. Property names, the protected cache fields, the looked-up names and the results of every read must stay as they are.

Each of the twelve values is a protected static field plus a property whose getter does the same three things: compare the field with null, fill it from ScriptableEnum.GetValue with a literal if it is null, and return it. Only the field and the literal differ between them. Everything else in those getters is repeated text, and someone reading the class has to check every copy to be sure that none of them deviates.

The repetition is also a trap for the most likely future change here, which is adding another accessory type. Whoever does that will copy an existing getter and rename things by hand. The cache field appears three times inside one getter, in the test, the assignment and the return, and all the fields share one type, so the compiler cannot object to a mixture. If a copy of the Bell getter had every name changed except the one in the return, it would fill its own field and then return __bell.

That kind of mistake would be hard to spot in play. What comes back would be either a perfectly valid accessory type of the wrong kind, or null if Bell had not been read yet, so the symptom would depend on the order of reads. Shop code compares an accessory's type against Tassel, Trim and Lace with plain equality, so a wrong instance would simply send an item down the wrong branch without any error.

I want the rule to live in one private static method that takes the cache field by reference and the name to look up. Each getter then becomes a single expression that mentions its field once and its literal once. The method, GetCached, does exactly what each getter does now: test, fill if needed, return. Passing the field by ref matters, because the method has to write the looked-up value back into the static field itself and not into a local copy.

A dictionary keyed by name would remove the individual fields altogether, and that is tempting. But the fields are protected, so a derived class could be reading them, and dropping them would be an incompatible change for the sake of a little less text. It would also replace a direct field read with a hash lookup on every access. Keeping the fields and sharing only the logic gives the benefit without either cost.

I also considered deriving the lookup string from the property, through nameof or a caller-name attribute, so that the literal would vanish too. The comment above Applique states that the literal alone decides what is fetched and that renaming a property does not change which value it returns. That is a useful guarantee, since the names presumably match assets that a code rename would not touch. So the literals stay, and that sentence of the comment stays true.

The null test needs some care. AccessoryType is probably a Unity object by way of ScriptableEnum, and Unity overloads the equality operator so that a destroyed object compares equal to null. The present getters compare a field typed AccessoryType, so they get whatever operator applies to that type. If I wrote the helper as a generic method over any class, the comparison would bind to plain reference equality, and a destroyed instance would be handed out where today it is looked up again.

For the same reason I am not using the null-coalescing assignment operator, although it would shrink the helper to one line. It ignores overloaded equality in just the same way. The parameter is therefore typed as AccessoryType and the method spells out the if statement. I am recording that in the summary of the method, because making it generic looks like a harmless tidy-up to anyone who has not run into this.

Taking Bell as an example, on the first read today __bell is null, so the getter calls GetValue with "Bell", stores the result in __bell and returns it. On the second read __bell is set and comes straight back. With the shared method, the first read passes __bell by reference along with "Bell"; cache is null, so GetValue is called with "Bell", the result is written through the reference into __bell and returned. The second read finds cache set and returns the same instance.

The less happy case is a lookup that yields nothing. Suppose GetValue returns null for "Tassel". Today __tassel remains null, the property returns null, and the next read calls GetValue again. In the new form the null is assigned through the reference, null is returned, and the next read again finds cache null and looks it up again. If GetValue throws instead, the assignment never happens in either form, so the field keeps its earlier value and the exception reaches the caller.

Callers should notice nothing. The properties keep their names, their type and their static, get-only shape, and the same literal reaches the same lookup at the same moment, on first read and not at class load. The tests that build necklaces and requirements with Button and Trim depend on both sides of a comparison being the same instance, and that still follows from each field being filled once. The only new member is private, so nothing outside the class can come to depend on it.

The comment that introduces the values does need a small correction. It speaks of a pattern of a static cache field and a lazy property that each value follows, which today means the whole getter body. Afterwards the laziness sits in the shared method, so the comment should say that each property reads its field through GetCached. The method goes directly above that comment, so a reader meets the rule first and then the values that use it. I am leaving the array returned just above it alone, since it is a different type and would need a second helper for a single use.

This does not make mistakes impossible. Someone can still pair a new literal with an old field, for instance by passing __bell together with "Bow". Then whichever of the two properties is read first would decide what both return. But the pairing now stands on one short line, where the field name and the literal sit next to each other under the property name, so a mismatch is much easier to see than in eight lines of getter.

A test worth having reads all twelve properties in one go and checks that each result carries the expected name, Applique for Applique through to Trim for Trim, and that no two of them are the same instance. Reading them all together matters, because a shared field only shows once both properties have been used. A second check should read one property twice and assert that the same instance comes back. Both go through the public properties, so they would hold for the present getters as well and would pin down that the results do not move.

@@ -33,153 +33,84 @@
         }
     }
     /// <summary>
-    /// Each value below follows this pattern of a static cache field and a lazy property. The
+    /// Returns the value held in cache, filling it from ScriptableEnum.GetValue first when it
+    /// compares equal to null. A null result is not kept, so the next read looks it up again.
+    /// The parameter is typed as AccessoryType on purpose: in a generic method == would fall back
+    /// to plain reference equality and skip any operator defined for this type.
+    /// </summary>
+    private static AccessoryType GetCached(ref AccessoryType cache, string valueName)
+    {
+        if (cache == null)
+        {
+            cache = ScriptableEnum.GetValue<AccessoryType>(valueName);
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Each value below is a static cache field and a property that reads it through GetCached. The
     /// string literal alone decides what is fetched, so renaming a property does not change which
     /// value it returns.
     /// </summary>
     protected static AccessoryType __applique;
     public static AccessoryType Applique
     {
-        get
-        {
-            if (__applique == null)
-            {
-                __applique = ScriptableEnum.GetValue<AccessoryType>("Applique");
-            }
-            return __applique;
-        }
+        get => GetCached(ref __applique, "Applique");
     }
     protected static AccessoryType __bell;
     public static AccessoryType Bell
     {
-        get
-        {
-            if (__bell == null)
-            {
-                __bell = ScriptableEnum.GetValue<AccessoryType>("Bell");
-            }
-            return __bell;
-        }
+        get => GetCached(ref __bell, "Bell");
     }
     protected static AccessoryType __bow;
     public static AccessoryType Bow
     {
-        get
-        {
-            if (__bow == null)
-            {
-                __bow = ScriptableEnum.GetValue<AccessoryType>("Bow");
-            }
-            return __bow;
-        }
+        get => GetCached(ref __bow, "Bow");
     }
     protected static AccessoryType __brooch;
     public static AccessoryType Brooch
     {
-        get
-        {
-            if (__brooch == null)
-            {
-                __brooch = ScriptableEnum.GetValue<AccessoryType>("Brooch");
-            }
-            return __brooch;
-        }
+        get => GetCached(ref __brooch, "Brooch");
     }
     protected static AccessoryType __button;
     public static AccessoryType Button
     {
-        get
-        {
-            if (__button == null)
-            {
-                __button = ScriptableEnum.GetValue<AccessoryType>("Button");
-            }
-            return __button;
-        }
+        get => GetCached(ref __button, "Button");
     }
     protected static AccessoryType __feather;
     public static AccessoryType Feather
     {
-        get
-        {
-            if (__feather == null)
-            {
-                __feather = ScriptableEnum.GetValue<AccessoryType>("Feather");
-            }
-            return __feather;
-        }
+        get => GetCached(ref __feather, "Feather");
     }
     protected static AccessoryType __flower;
     public static AccessoryType Flower
     {
-        get
-        {
-            if (__flower == null)
-            {
-                __flower = ScriptableEnum.GetValue<AccessoryType>("Flower");
-            }
-            return __flower;
-        }
+        get => GetCached(ref __flower, "Flower");
     }
     protected static AccessoryType __jewel;
     public static AccessoryType Jewel
     {
-        get
-        {
-            if (__jewel == null)
-            {
-                __jewel = ScriptableEnum.GetValue<AccessoryType>("Jewel");
-            }
-            return __jewel;
-        }
+        get => GetCached(ref __jewel, "Jewel");
     }
     protected static AccessoryType __lace;
     public static AccessoryType Lace
     {
-        get
-        {
-            if (__lace == null)
-            {
-                __lace = ScriptableEnum.GetValue<AccessoryType>("Lace");
-            }
-            return __lace;
-        }
+        get => GetCached(ref __lace, "Lace");
     }
     protected static AccessoryType __other;
     public static AccessoryType Other
     {
-        get
-        {
-            if (__other == null)
-            {
-                __other = ScriptableEnum.GetValue<AccessoryType>("Other");
-            }
-            return __other;
-        }
+        get => GetCached(ref __other, "Other");
     }
     protected static AccessoryType __tassel;
     public static AccessoryType Tassel
     {
-        get
-        {
-            if (__tassel == null)
-            {
-                __tassel = ScriptableEnum.GetValue<AccessoryType>("Tassel");
-            }
-            return __tassel;
-        }
+        get => GetCached(ref __tassel, "Tassel");
     }
     protected static AccessoryType __trim;
     public static AccessoryType Trim
     {
-        get
-        {
-            if (__trim == null)
-            {
-                __trim = ScriptableEnum.GetValue<AccessoryType>("Trim");
-            }
-            return __trim;
-        }
+        get => GetCached(ref __trim, "Trim");
     }
 
     /// <summary>
